The rotation tests only cover MotionMode.Only. Nothing checks that Off and Smart keep a motionless segment at rotation. A regression that drops segments in those modes, losing footage, would pass. Rotation should be pinned in every motion mode.

The only rotation test with motion modes is OnlyDropsASegmentWithoutMotionAndKeepsOneWithMotion. With the default 60 s segment and no motion, rotating at T0 + 60_000 leaves just the new open segment, because Only deletes the motionless one. The other modes are only touched by the trim theory. That theory writes a short segment and then stops recording; it never rotates. So the rule "only Only deletes a segment for lacking motion" has no test at the point where it matters most.

I want one theory over all three modes rather than a second fact beside the Only test. The setup is identical in each case: FakeDevice with its default of no motion, start recording at T0, tick at T0 + 60_000. Only the expected listing differs. A bool parameter for whether the old segment survives keeps the three cases side by side. The existing Only fact stays as it is, since it also covers the motion-kept path with the _m marker.

For Off and Smart, the expected names follow from what the other tests already establish. A closed motionless segment carries its duration and no marker, as in $"{T0}_1000.mp4" in the trim theory. The default segment length is 60 s, as the Only test shows with _60000. So with mode Off, the listing after the second tick should be "{T0}_60000.mp4" and "{T0 + 60_000}.mp4". Smart gives the same, because nothing is near the archive limit; Smart only prefers motionless files when trimming. With Only, the listing is just "{T0 + 60_000}.mp4", which repeats the existing assertion under the theory.

There is one edge I am careful about. I do not set device.Motion in any case, so whether Off runs motion detection at all cannot affect the names. I build the expected array with new[] so the conditional has a clear type. Comparing the sorted listing via Files keeps the check independent of file system order.

@@ -87,6 +87,28 @@
         await runtime.TickAsync(T0 + 120_000);
         // With motion, the segment is kept and named with its 60 s duration and the _m marker.
         Assert.Equal([$"{T0 + 60_000}_60000_m.mp4", $"{T0 + 120_000}.mp4"], Files(runtime));
+    }
+
+    /// <summary>
+    /// Without motion, Off and Smart keep the rotated segment under its plain duration name, while
+    /// Only deletes it; in every mode the new segment is left open.
+    /// </summary>
+    [Theory]
+    [InlineData(MotionMode.Off, true)]
+    [InlineData(MotionMode.Smart, true)]
+    [InlineData(MotionMode.Only, false)]
+    public async Task AMotionlessSegmentSurvivesRotationUnlessTheModeIsOnly(MotionMode mode, bool kept)
+    {
+        var device = new FakeDevice();
+        (CameraRuntime runtime, CameraAppModel model) = device.Join();
+        model.SetMotionMode(mode);
+        model.SetRecording(true);
+        await runtime.TickAsync(T0);
+        await runtime.TickAsync(T0 + 60_000);
+        string[] expected = kept
+            ? new[] { $"{T0}_60000.mp4", $"{T0 + 60_000}.mp4" }
+            : new[] { $"{T0 + 60_000}.mp4" };
+        Assert.Equal(expected, Files(runtime));
     }
 
     /// <summary>
